In the third-person control mode, once a flee turn is armed, idle input is ignored until the character has finished turning to the look target, so a player already pushing the stick or keys gets no response. The code that arms the turn should be able to choose that move input ends it early and steers at once. Without that choice, and while control is blocked, the turn behaves as it does today.

SetRotateAfterFleeAtIdle aims targetQuat at the look target and raises isRotateFleeAtTPS. From then on KeyInputAtIdle returns as soon as UpdateRotateAtFlee reports false, before the link attack and before any movement reading. The method takes no argument, so whoever arms the turn cannot say that the player's own input should win. For a turn that is mostly cosmetic, a held stick feels dead until the character has come round.

I make this a choice at the point of arming, as an optional bool that defaults to false. Plain calls with no argument still compile and still get the uninterrupted turn. The alternative is to drop the lock for everyone, but some flee sequences probably rely on the character facing its target first, and that is not a decision to take for every caller. Storing the choice on each arming also means an earlier interruptible turn cannot leak its setting into a later one. One thing to check is that nobody passes the method as a parameterless delegate, since an optional parameter does not convert that way.

The check runs at the top of KeyInputAtIdle, ahead of the existing gate. If the turn is pending, was armed as interruptible and control is not held by NOT_CONTROL, I look at the pointer's IsMove first and then at the two key axes. Any movement clears isRotateFleeAtTPS, so the gate should find nothing pending and let the same frame go on to the link attack and movement. Respecting the hold matters: input that is not allowed to move the character should not throw away its turn either. The link attack alone does not end the turn, because only movement is being asked for.

Clearing the flag is not enough, because of curQuat. It holds the last input offset, and targetQuat is left alone while the same offset stays held. Suppose the cached offset is 90 degrees, the base yaw is 30 and the flee turn has set targetQuat to yaw 200. With right still held, today idle keeps returning early until the turn is over. If I only dropped the flag, the offset would again be 90, match the cache, and leave targetQuat at 200, so the player would walk toward the look target. Setting curQuat to all zeros makes the comparison fail for any real rotation, since its dot product with a unit quaternion is 0. The target then becomes 120. Identity would not do as the reset value, because straight forward is itself an identity offset.

A test should pin down that arming without an argument still ignores held input until the turn ends, that arming with true and a held direction equal to the cached one steers to base plus offset in that same idle call, and that forward input works too. It should also cover true with no input, where the turn completes normally, and true under a control hold, where it carries on. Re-arming without the argument after an interruptible turn should bring the lock back.

@@ -18,8 +18,13 @@
     //================================
     private bool                 isRotateFleeAtTPS;
     /// <summary>
+    /// Set by SetRotateAfterFleeAtIdle. When true, move input ends the pending flee turn early.
+    /// </summary>
+    private bool                 isCancelFleeByMove;
+    /// <summary>
     /// Last input offset rotation, relative to the base yaw, starting at identity. While the same
     /// direction stays held, targetQuat is not rewritten, even if the camera or the target moves.
+    /// CancelFleeByMoveInput sets it to all zeros, which matches no direction.
     /// </summary>
     private Quaternion           curQuat = Quaternion.identity;
     /// <summary>
@@ -557,13 +562,46 @@
 
     /// <summary>
     /// Aims targetQuat at lookTarget and arms the flee turn, which the next KeyInputAtIdle calls
-    /// carry out.
-    /// </summary>
-    public void SetRotateAfterFleeAtIdle()
+    /// carry out. With isCancelByMove true, move input during idle ends the turn early.
+    /// </summary>
+    public void SetRotateAfterFleeAtIdle(bool isCancelByMove = false)
     {
         targetQuat = MyMath.GetLookQuaternionFromObjectToOjbect(bsCharacter.transform, lookTarget);
 
         isRotateFleeAtTPS  = true;
+        isCancelFleeByMove = isCancelByMove;
+    }
+
+    /// <summary>
+    /// Drops a pending flee turn when it was armed as cancelable and the player gives move input.
+    /// Blocked control does not count as input.
+    /// </summary>
+    private void CancelFleeByMoveInput()
+    {
+        if (isRotateFleeAtTPS == false || isCancelFleeByMove == false
+            || controlMgr.ControlActionBitMask.TestAny((int)ControlActionHold.HOLD_TYPE.NOT_CONTROL))
+        {
+            return;
+        }
+
+        float sideMoveDis  = 0.0f;
+        float frontMoveDis = 0.0f;
+
+        if (controlMgr.CtrlMovePoint.IsMove == false)
+        {
+            GetKeyValue(ref frontMoveDis, ref sideMoveDis);
+
+            if (frontMoveDis == 0.0f && sideMoveDis == 0.0f)
+            {
+                return;
+            }
+        }
+
+        isRotateFleeAtTPS = false;
+
+        // targetQuat still aims at the look target, so the next input must rewrite it even if its
+        // direction equals the cached one.
+        curQuat = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
     }
 
 
@@ -576,7 +614,10 @@
 
     public override void KeyInputAtIdle()
     {
-        // The flee turn takes priority over the link attack and over movement until it completes.
+        // The flee turn takes priority over the link attack and over movement until it completes,
+        // or until move input ends it early when it was armed that way.
+        CancelFleeByMoveInput();
+
         if(UpdateRotateAtFlee() == false)
         {
             return;
